Point layout along a curve goes wrong as soon as the curve is an arc. Spacing and the start/end extensions are given as lengths, but on an arc they are used as angles in radians, so a spacing of 3 can leave a long curved host with a single point and an extension of 1 runs far past the end. On arcs, spacing, extensions and the reported step should be real lengths along the curve, and the inside-centred layout should never space wider than asked. Straight lines and all other curve types must lay out exactly as today.

GetPointsOnLine_new does all its arithmetic in the raw parameter of the curve. It reads the two end parameters, subtracts startExtention from the first, adds endExtention to the second, and then steps a loop variable by segmentLength, evaluating the curve at each value with the normalized flag set to false. That is right for a line, whose raw parameter is a length, and the summary admits that the extensions only act as lengths in that situation.

For an arc the raw parameter is an angle in radians, so a number that means a length is added to a number that means an angle. The same mismatch hits the step, since segmentLength is simply set to distance in spacing mode. Callers hand in whatever curve the host or the pipe supplies, together with a distance that has probably been converted to API length units already, so nothing upstream is likely to compensate for it.

A quarter arc of radius 10 shows the effect. Its parameters run from 0 to about 1.571 and its length is about 15.71. With Left, no extensions and a distance of 3, the present loop adds the point at 0, moves to 3, finds that this is past 1.571 plus the tolerance and stops. The result is one point and a rest of about 14.14, the chord from one end to the other. Measured by length, the same input gives points at 0, 3, 6, 9, 12 and 15, with a rest of about 0.71.

Extensions fail in the other direction. On that same arc an extension of 1 moves each end by one radian, which is 10 units of length rather than 1. Since startPoint and endPoint are evaluated at those extended values and then go to CorrectEndPoints, they are off by the same amount. Fixing the positions once at the top puts these two points right along with the laid-out ones.

The smallest idea is to divide the extensions and the distance by the radius and leave the loops alone. I decide against it because the 0.001 tolerances would still be radians: at radius 50 that lets a point sit 0.05 past the end, and the margin around the midpoint grows in the same way. The ref segmentLength would also have to be converted back at every exit, because the loops use it as their step.

Instead I keep the loop variables in a single unit that I call a position. A position is the raw parameter multiplied by the length that one parameter unit covers: the radius for an Arc, and 1 for everything else. The end parameters are scaled as they are read, and each evaluation divides by the same factor. Steps, extensions, tolerances and the midpoint are then all lengths on an arc, and the comparisons in the loops can stay as written.

With a factor of 1 the multiplication and division return the same double, so a line from 0 to 10 with distance 3 still gives 0, 3, 6, 9 and a rest of 1. The same holds for ellipses and splines, which keep stepping in raw parameter units. Their parameter has no constant ratio to length, so they would need a numeric length search, which is a separate piece of work. I would rather state that limit in the summary than hide an approximation behind the same name.

CenterInside needs more than the change of unit. It fills from both ends toward the middle, and then compares the straight distance between the two innermost points with the spacing to decide whether one more point is needed. On an arc the chord is shorter than the path along the curve, so this test can wrongly conclude that the gap is narrow enough.

A half circle of radius 2, about 6.283 long, with distance 2.08 makes this concrete. In length positions the halves hold 0 and 2.08 on one side, 6.283 and 4.203 on the other. The gap along the arc is about 2.123, which is wider than 2.08, but its chord is only about 2.025. Keeping the chord would leave four points spread at about 2.094, wider than asked. Comparing along the arc gives five points at about 1.571. The present code, stepping in radians, ends up with three points at about 3.14.

So I remember the innermost positions rather than the innermost XYZ values and measure between them with a helper. For an arc that is the difference of the two positions; for any other curve it remains the straight distance between the evaluated points, so the decision on those curves does not move. The positions are nullable on purpose. When a half receives no point, today's call on a null XYZ throws, the catch takes it and the method returns null. Reading Value on an empty nullable throws as well, so that outcome stays as it is.

Two results deserve attention from whoever uses the outputs. With a fixed count and no extensions, the points on an arc do not move, because an even split of the angle is also an even split of the length. The step written to segmentLength does change, though: four points on the quarter arc report about 5.236 where they report about 0.524 today. At least one caller passes its own variable for that output, and I still have to check whether it goes on to use the value on curved hosts.

I leave rest as the straight distance from the last point to the extended end, because the comment in the Left case describes it that way. On an arc it is therefore slightly shorter than the leftover path, but it now refers to the correct last point and the correct end. I also leave alone an extension long enough to carry an arc past a full turn. The points would overlap the start there, but with lengths that takes a very long extension instead of a few units.

The factor belongs in a small method of its own rather than in a type check at every evaluation, since both the end positions and the point lookup depend on the same rule. If another curve type with a constant ratio turns up later, that method and the length measurement next to it are the places to extend. CorrectJustification and CorrectEndPoints keep receiving the same kinds of arguments as before; whether either of them assumes a straight curve has to be checked separately.

Tests should pin the quarter arc with Left and Right at distance 3, each giving six points, and with an extension of 1, where the end points must lie one unit of arc length outside the original ends. The half circle with distance 2.08 should give five points under CenterInside, provided the justification correction leaves that setting alone. A line from 0 to 10 should be run through all four justifications to show that its points, rest and step have not moved, and an ellipse should be compared with its present output for the same reason.

@@ -67,12 +67,13 @@
         #region new
 
         /// <summary>
-        /// Returns points along oCurve by raw (non-normalized) curve parameter, between the start
-        /// parameter less startExtention and the end parameter plus endExtention. With fixNumber it
-        /// spreads number points evenly; otherwise it steps by distance from the side the
-        /// justification picks and writes the leftover length to rest. segmentLength receives the
-        /// step used. The extensions are applied as parameter values, so they act as lengths only
-        /// where the curve's raw parameter measures length. Any exception yields null.
+        /// Returns points along oCurve between the start less startExtention and the end plus
+        /// endExtention. With fixNumber it spreads number points evenly; otherwise it steps by
+        /// distance from the side the justification picks and writes the leftover length to rest.
+        /// segmentLength receives the step used. On lines and arcs the extensions, the distance
+        /// and the step are lengths along the curve. On any other curve they are still applied as
+        /// raw (non-normalized) parameter values, so they act as lengths only where that parameter
+        /// measures length. Any exception yields null.
         /// </summary>
         private List<XYZ> GetPointsOnLine_new(Curve oCurve, double startExtention, double endExtention, bool fixNumber, int number, double distance, Justification _justification, ref double rest, ref double segmentLength, ref SEExtensionOption optSE)
         {
@@ -81,15 +82,18 @@
                 // optSE is ref, so the rule parameter lookup runs only while the caller's variable
                 // is still Unknown; the recursive call below reuses the resolved value.
                 if (optSE == SEExtensionOption.Unknown) optSE = GetSEExtensionOption();
-                double startParameter = oCurve.GetEndParameter(0);
-                double endParameter = oCurve.GetEndParameter(1);
-                // startPoint and endPoint are taken at the extended parameters before any
+                // From here on the ends, the loop variables and the tolerances are positions: the
+                // raw parameter scaled so that one unit is one unit of length on lines and arcs.
+                double lengthPerParameter = GetLengthPerParameter(oCurve);
+                double startParameter = oCurve.GetEndParameter(0) * lengthPerParameter;
+                double endParameter = oCurve.GetEndParameter(1) * lengthPerParameter;
+                // startPoint and endPoint are taken at the extended positions before any
                 // single-point narrowing below, so CorrectEndPoints always receives the fully
                 // extended ends.
                 double startP = startParameter - startExtention;
                 double endP = endParameter + endExtention;
-                XYZ startPoint = oCurve.Evaluate(startP, false);
-                XYZ endPoint = oCurve.Evaluate(endP, false);
+                XYZ startPoint = GetPointAtPosition(oCurve, startP);
+                XYZ endPoint = GetPointAtPosition(oCurve, endP);
                 // For a single fixed point, Left drops the end extension and Right drops the start
                 // extension, so only the extension on the justified side counts in the span.
                 if (fixNumber && number == 1)
@@ -97,7 +101,7 @@
                     if (_justification == Justification.Left) endP = endParameter;
                     else if (_justification == Justification.Right) startP = startParameter;
                 }
-                // Span in parameter units; half of it gives the midpoint used by Center and
+                // Span in position units; half of it gives the midpoint used by Center and
                 // CenterInside.
                 double parametersDif = Math.Abs(endP - startP);
                 List<XYZ> pointsOnCurve = new List<XYZ>();
@@ -137,7 +141,7 @@
                     for (int i = 0; i < 1000; i++)
                     {
                         if (point > endP + 0.001) break;
-                        XYZ p = oCurve.Evaluate(point, false);
+                        XYZ p = GetPointAtPosition(oCurve, point);
                         pointsOnCurve.Add(p);
                         point += segmentLength;
                     }
@@ -151,8 +155,10 @@
                     // Spacing mode: segmentLength is the given distance, and CorrectJustification
                     // may change both the justification and optSE before the points are laid out.
                     segmentLength = distance;
-                    XYZ startCenteredPoint = null;
-                    XYZ endCenteredPoint = null;
+                    // Innermost positions of the two CenterInside halves; null while a half has no
+                    // point.
+                    double? startCenteredPosition = null;
+                    double? endCenteredPosition = null;
 
                     CorrectJustification(oCurve, ref _justification, ref optSE);
 
@@ -169,10 +175,10 @@
                                 {
                                     if (p > endP + 0.001)
                                     {
-                                        rest = (pointsOnCurve[pointsOnCurve.Count - 1]).DistanceTo(oCurve.Evaluate(endP, false));
+                                        rest = (pointsOnCurve[pointsOnCurve.Count - 1]).DistanceTo(GetPointAtPosition(oCurve, endP));
                                         break;
                                     }
-                                    XYZ point = oCurve.Evaluate(p, false);
+                                    XYZ point = GetPointAtPosition(oCurve, p);
                                     pointsOnCurve.Add(point);
                                     p += segmentLength;
                                 }
@@ -188,10 +194,10 @@
                                 {
                                     if (p < startP - 0.001)
                                     {
-                                        rest = (pointsOnCurve[pointsOnCurve.Count - 1]).DistanceTo(oCurve.Evaluate(startP, false));
+                                        rest = (pointsOnCurve[pointsOnCurve.Count - 1]).DistanceTo(GetPointAtPosition(oCurve, startP));
                                         break;
                                     }
-                                    XYZ point = oCurve.Evaluate(p, false);
+                                    XYZ point = GetPointAtPosition(oCurve, p);
                                     pointsOnCurve.Add(point);
                                     p -= segmentLength;
                                 }
@@ -211,18 +217,18 @@
                                     // The 0.001 margin keeps a point that falls on m out of both
                                     // halves.
                                     if (p > m - 0.001) break;
-                                    point = oCurve.Evaluate(p, false);
+                                    point = GetPointAtPosition(oCurve, p);
                                     pointsOnCurve.Add(point);
-                                    startCenteredPoint = point;
+                                    startCenteredPosition = p;
                                     p += segmentLength;
                                 }
                                 p = endP;
                                 for (int i = 0; i < 1000; i++)
                                 {
                                     if (p < m + 0.001) break;
-                                    point = oCurve.Evaluate(p, false);
+                                    point = GetPointAtPosition(oCurve, p);
                                     pointsOnCurve.Add(point);
-                                    endCenteredPoint = point;
+                                    endCenteredPosition = p;
                                     p -= segmentLength;
                                 }
                                 break;
@@ -238,7 +244,7 @@
                                 for (int i = 0; i < 1000; i++)
                                 {
                                     if (p > endP + 0.001) break;
-                                    XYZ point = oCurve.Evaluate(p, false);
+                                    XYZ point = GetPointAtPosition(oCurve, p);
                                     pointsOnCurve.Add(point);
                                     p += segmentLength;
                                 }
@@ -246,7 +252,7 @@
                                 for (int i = 0; i < 1000; i++)
                                 {
                                     if (p < startP - 0.001) break;
-                                    XYZ point = oCurve.Evaluate(p, false);
+                                    XYZ point = GetPointAtPosition(oCurve, p);
                                     pointsOnCurve.Add(point);
                                     p -= segmentLength;
                                 }
@@ -261,7 +267,10 @@
                     if (_justification == Justification.CenterInside && !fixNumber)
                     {
                         int newCount = pointsOnCurve.Count;
-                        if (startCenteredPoint.DistanceTo(endCenteredPoint) > distance) newCount = pointsOnCurve.Count + 1;
+                        // A half without points leaves its position null; Value then throws and the
+                        // method returns null.
+                        double centerGap = GetLengthBetween(oCurve, startCenteredPosition.Value, endCenteredPosition.Value);
+                        if (centerGap > distance) newCount = pointsOnCurve.Count + 1;
                         // restFlag is a local, so the recursive call cannot change the caller's
                         // rest; the fixed-number branch does not write its rest argument.
                         double restFlag = rest == 0 ? -1 : 0;
@@ -279,6 +288,35 @@
             }
             // Reached only after an exception; callers get null rather than a partial list.
             return null;
+        }
+        /// <summary>
+        /// Returns the length covered by one unit of oCurve's raw parameter: the radius for an
+        /// arc, whose parameter is an angle in radians, and 1 for every other curve. For a line
+        /// that is exact; for curves without a constant ratio, such as ellipses and splines, it
+        /// leaves the raw parameter as it is.
+        /// </summary>
+        private double GetLengthPerParameter(Curve oCurve)
+        {
+            Arc oArc = oCurve as Arc;
+            if (oArc != null) return oArc.Radius;
+            return 1;
+        }
+        /// <summary>
+        /// Evaluates oCurve at a position, that is, at a raw parameter multiplied by
+        /// GetLengthPerParameter. The position may lie outside the ends of the curve.
+        /// </summary>
+        private XYZ GetPointAtPosition(Curve oCurve, double position)
+        {
+            return oCurve.Evaluate(position / GetLengthPerParameter(oCurve), false);
+        }
+        /// <summary>
+        /// Measures between two positions on oCurve: along the curve for an arc, where the chord
+        /// would come out too short, and straight from point to point for every other curve.
+        /// </summary>
+        private double GetLengthBetween(Curve oCurve, double position1, double position2)
+        {
+            if (oCurve is Arc) return Math.Abs(position2 - position1);
+            return GetPointAtPosition(oCurve, position1).DistanceTo(GetPointAtPosition(oCurve, position2));
         }
         /// <summary>
         /// Reads the start/end extension option from the inherited _ruleParameterSet, not from a
